The grid list tests only exercise each edit at one end of the list. Deleting is checked only for the selected last grid, and moving only upward. Nothing covers deleting or moving a grid in the middle, moving down, or stopping at the bottom. It is also unchecked what these edits do to the displays the grids hold, and to the order of the grids in a written batch file. I want cases for these, plus an easy way to start a view model that already has a given row of grids.

The grid list of the view model is edited through three calls: AddGridConfig, DeleteCurrGridConfig and MoveCurrGridConfig. Delete and move act on the grid at CurrGridConfigSel. The delete test removes the selected last of three grids, then checks that the other two keep their order and that the selection becomes 1. The move test moves the second of two grids up, then moves up again from index 0 and checks that the list stays as it is. Both are one-sided. A delete that mishandled a grid with neighbours on both sides would pass, and so would a move down that did nothing or ran past the end of the list.

The edits also have effects beyond the list order. A grid owns display assignments, and the view model tracks which displays are unused. A deleted grid should give its displays back. A moved grid in display selection mode should keep the displays its cells were given. The batch file names the grids in list order, joined by nextgrid, so a reordered list should give a reordered set command. The delete, move and batch tests do not cover any of these interactions.

I see one practical friction. Every test that needs grids starts with Start() and then calls AddGridConfig once per grid. The new cases need two or three grids each, and a mix of mosaics and single displays. So I want a small helper that takes one bool per grid, true for a mosaic and false for a single display. It starts the view model over the default displays, adds the grids in order and returns the view model. The J2 test establishes that each added grid becomes the selection. The helper can therefore assert that the selection ends on the last grid, which makes every caller also confirm that rule. I call it WithGrids because it reads well at the call site: WithGrids(true, false, true).

I could have the helper return the grids as an array instead. But the tests need the view model for every edit and read the grids back through GridConfigList anyway. Returning the view model keeps the helper in line with Start, and the existing pattern of `GridConfig[] before = vm.GridConfigList.ToArray()` covers the rest. The move-up test opens with exactly the three lines the helper replaces, so I switch it over. Its comment about adding the second grid selecting it stays true, and the helper's own assertion adds a check. I leave the other tests as they are, since the point is new coverage rather than reshuffling.

For delete, the new case builds mosaic, single, mosaic, selects index 1 and deletes. The list must become before[0], before[2]. I do not know exactly where the view model puts the selection after deleting from the middle. After deleting the last grid it moves to the new last one. Keeping index 1, or stepping back to 0, would both be sensible here. So I only assert that the selection is in range 0 to 1, which is what matters for the next edit to act on a real grid.

For move, two cases. In the first, with two grids the selection is the last one, so moving down must leave the list unchanged. After setting the selection to 0, a move down swaps the two. This mirrors the move-up test, assuming the bool argument of MoveCurrGridConfig means up when true and down when false, as the existing test's use of true for up suggests. The second case uses three grids with the selection set to 1. Moving up gives before[1], before[0], before[2]. Then, with the selection set explicitly to 1 again, moving down swaps the grid now at index 1, which is before[0], with before[2]. That gives before[1], before[2], before[0]. I set the selection explicitly before each move, as the existing test does. That way the case does not depend on whether the selection follows the moved grid, which is a separate question.

For displays in display selection mode, I place two cases after the existing J6 tests, since they concern display assignment. In the first, a mosaic gets displays 1 and 2 and a single grid gets display 3. All three are then in use, so the flags after the placeholder read false, false, false, and the view model is ready. Deleting the mosaic, with the selection set to 0, must leave only the single grid. Displays 1 and 2 must then be unused again, giving true, true, false, while the single cell still holds 3. Because the remaining grid is ready on its own, the view model should still be ready. That last point is probably so, since readiness is per grid and the single grid is complete.

The second display case assigns 3 and 1 to the mosaic and 2 to the single grid, then moves the single grid up. In display selection mode the list order should not reassign anything. The mosaic's cells should still hold 3 and 1, and the single cell should still hold 2. I also pin the command line. List indices 3 and 1 map to out=1,0 and out=0,0, GPU first and then the index within the GPU, as the J6 selection test already establishes. So the mosaic's command line must still end in " out=1,0 out=0,0" after the move. That checks the assignment through the same path the tool would see.

For the batch file, the new case takes the same mosaic and single grid with displays 1 and 2 and display 3, moves the single grid up and creates the batch file. The file must contain the single grid's command line, then " nextgrid ", then the mosaic's, then a line end. The existing batch test fixes the format with forcing on, where the set command reads `--force set` followed by the grids. In this case forcing is left at whatever the view model's default is. So I match on " set " plus the grids, which holds with or without the force option in front. It also holds whether or not the batch is manual, since the manual form also holds the set command. The file name is the same apply.bat in the output folder. The tests of this class run one after another, so sharing it is safe, in the same way the header already notes for displays.txt.

Two examples make the expectations concrete. Under the present tests, a three-grid list with index 1 selected and deleted is never tried, so a delete that removed the last grid whenever the selection had neighbours on both sides would leave before[0], before[1] and pass everything. Under the new case, the expected list is before[0], before[2], and that faulty delete fails. Likewise, with mosaic (1, 2) and single (3), the present batch test writes mosaic first because it was added first. After moving the single grid up, the new case expects the set command to list the single grid's `out=1,0` first, then nextgrid, then the mosaic's `out=0,0 out=0,1`. A batch writer that ignored the list order would put the mosaic first and fail.

Edge cases I deliberately leave out are deleting down to an empty list and moving with no selection. Their expected results are not settled by anything the tests establish, and guessing them would make the tests brittle rather than sharper. Automatic mode, where list order does decide which grid gets which displays, already has its own delete case. I do not add a move case there, because whether a move reassigns displays in that mode is a design question rather than an established rule.

The header comment lists the helpers, so it gains a mention of starting the view model with grids already added. I reflow the following sentence about the shared displays.txt without changing what it says. No existing assertion is dropped or weakened. The only change to an existing test is the shorter start of the move-up test, which now also asserts the selection after adding. Every call the new cases make is one the file already makes in the same way: Start, AddGridConfig, DeleteCurrGridConfig, MoveCurrGridConfig, CurrGridConfigSel, Assign, CmdLn, CreateBatchFile and the IsUnused and GPUDisplayIdx reads, plus xUnit's Assert.InRange.

@@ -2,9 +2,10 @@
  * Runs the view model against the configureMosaic tool in the test output folder. Each test writes
  * displays.txt there and builds a fresh ToolViewModel, which queries the tool at once. The tests
  * then check grid editing, display assignment, answer parsing, batch files and desktop layout
- * through public members. Helpers turn a grid into its tool command line and assign displays by
- * list index. All tests share the one displays.txt; xUnit runs the tests of one class one after
- * another, so each test sees the file it wrote.
+ * through public members. Helpers turn a grid into its tool command line, assign displays by list
+ * index and start the view model with a row of grids already added. All tests share the one
+ * displays.txt; xUnit runs the tests of one class one after another, so each test sees the file
+ * it wrote.
  */
 namespace ConfigureMosaic.Tests
 {
@@ -91,6 +92,19 @@
                 gc.DisplayAssignList[i].GPUDisplayIdx = idx[i];
         }
 
+        /// <summary>
+        /// Starts the view model over the default displays and adds one grid per value, a mosaic
+        /// for true and a single display for false; the last grid added is the selection.
+        /// </summary>
+        static ToolViewModel WithGrids(params bool[] bMosaic)
+        {
+            ToolViewModel vm = Start();
+            foreach (bool b in bMosaic)
+                vm.AddGridConfig(b);
+            Assert.Equal(bMosaic.Length - 1, vm.CurrGridConfigSel);
+            return vm;
+        }
+
         [Fact]
         public void J1_Start_ListsGPUsAndDisplaysFromTheTool()
         {
@@ -157,11 +171,22 @@
         }
 
         [Fact]
+        public void J3_Delete_AGridInTheMiddle()
+        {
+            ToolViewModel vm = WithGrids(true, false, true);
+            GridConfig[] before = vm.GridConfigList.ToArray();
+            // Deleting the middle grid closes the gap: the first and last keep their order and
+            // the selection stays on one of the two that remain.
+            vm.CurrGridConfigSel = 1;
+            vm.DeleteCurrGridConfig();
+            Assert.Equal(new[] { before[0], before[2] }, vm.GridConfigList);
+            Assert.InRange(vm.CurrGridConfigSel, 0, 1);
+        }
+
+        [Fact]
         public void J4_Move_UpAndNotPastTheTop()
         {
-            ToolViewModel vm = Start();
-            vm.AddGridConfig(true);
-            vm.AddGridConfig(false);
+            ToolViewModel vm = WithGrids(true, false);
             GridConfig[] before = vm.GridConfigList.ToArray();
             // Adding the second grid selected it, so moving up swaps the two; at index 0 a further
             // move up leaves the list as it is.
@@ -171,6 +196,38 @@
             vm.CurrGridConfigSel = 0;
             vm.MoveCurrGridConfig(true);
             Assert.Equal(new[] { before[1], before[0] }, vm.GridConfigList);
+        }
+
+        [Fact]
+        public void J4_Move_DownAndNotPastTheBottom()
+        {
+            ToolViewModel vm = WithGrids(true, false);
+            GridConfig[] before = vm.GridConfigList.ToArray();
+            // The selection is the last grid, so moving it down leaves the list as it is; from
+            // index 0 a move down swaps the two.
+            vm.MoveCurrGridConfig(false);
+            Assert.Equal(before, vm.GridConfigList);
+
+            vm.CurrGridConfigSel = 0;
+            vm.MoveCurrGridConfig(false);
+            Assert.Equal(new[] { before[1], before[0] }, vm.GridConfigList);
+        }
+
+        [Fact]
+        public void J4_Move_InTheMiddleOfThree()
+        {
+            ToolViewModel vm = WithGrids(true, false, true);
+            GridConfig[] before = vm.GridConfigList.ToArray();
+            // Only the selected grid and its neighbour swap; the grid on the other side stays
+            // where it is in both directions.
+            vm.CurrGridConfigSel = 1;
+            vm.MoveCurrGridConfig(true);
+            Assert.Equal(new[] { before[1], before[0], before[2] }, vm.GridConfigList);
+
+            // Index 1 now holds the first grid, which moves down past the third.
+            vm.CurrGridConfigSel = 1;
+            vm.MoveCurrGridConfig(false);
+            Assert.Equal(new[] { before[1], before[2], before[0] }, vm.GridConfigList);
         }
 
         [Fact]
@@ -298,6 +355,43 @@
             Assign(gc, 0);
             Assert.False(gc.IsReady);
             Assert.True(vm.GPUDisplayInfoList[3].IsUnused);
+        }
+
+        [Fact]
+        public void J6_DeletingAGrid_FreesItsDisplays()
+        {
+            ToolViewModel vm = WithGrids(true, false);
+            GridConfig mosaic = vm.GridConfigList[0], single = vm.GridConfigList[1];
+            Assign(mosaic, 1, 2);
+            Assign(single, 3);
+            Assert.True(vm.IsReady);
+            Assert.Equal(new[] { false, false, false }, vm.GPUDisplayInfoList.Skip(1).Select(d => d.IsUnused));
+
+            // Deleting the mosaic hands displays 1 and 2 back, while the single grid keeps display
+            // 3 and, ready on its own, keeps the view model ready.
+            vm.CurrGridConfigSel = 0;
+            vm.DeleteCurrGridConfig();
+            Assert.Equal(new[] { single }, vm.GridConfigList);
+            Assert.Equal(new[] { true, true, false }, vm.GPUDisplayInfoList.Skip(1).Select(d => d.IsUnused));
+            Assert.Equal(3, single.DisplayAssignList[0].GPUDisplayIdx);
+            Assert.True(vm.IsReady);
+        }
+
+        [Fact]
+        public void J6_MovingAGrid_KeepsEachGridsDisplays()
+        {
+            ToolViewModel vm = WithGrids(true, false);
+            GridConfig mosaic = vm.GridConfigList[0], single = vm.GridConfigList[1];
+            Assign(mosaic, 3, 1);
+            Assign(single, 2);
+            // In display selection mode the list order says nothing about displays, so moving the
+            // single grid up leaves every cell on the display it was given.
+            vm.MoveCurrGridConfig(true);
+            Assert.Equal(new[] { single, mosaic }, vm.GridConfigList);
+            Assert.Equal(new[] { 3, 1 }, mosaic.DisplayAssignList.Select(a => a.GPUDisplayIdx));
+            Assert.Equal(2, single.DisplayAssignList[0].GPUDisplayIdx);
+            Assert.True(vm.IsReady);
+            Assert.EndsWith(" out=1,0 out=0,0", CmdLn(mosaic, true, false));
         }
 
         [Fact]
@@ -485,6 +579,22 @@
             Assert.Contains("\"" + vm.ToolFile + "\" --force test " + grids + "\n", bat);
             Assert.Contains("SET /p iSel=", bat);
             Assert.Contains("\"" + vm.ToolFile + "\" --force set " + grids + "\n", bat);
+        }
+
+        [Fact]
+        public void J13_BatchFile_FollowsTheListOrder()
+        {
+            ToolViewModel vm = WithGrids(true, false);
+            GridConfig mosaic = vm.GridConfigList[0], single = vm.GridConfigList[1];
+            Assign(mosaic, 1, 2);
+            Assign(single, 3);
+            string file = Path.Combine(OutDir, "apply.bat");
+            // The single grid is selected as the last one added; moved up, it comes first in the
+            // list and so first in the set command, ahead of the mosaic.
+            vm.MoveCurrGridConfig(true);
+            Assert.True(vm.CreateBatchFile(file));
+            string bat = File.ReadAllText(file);
+            Assert.Contains(" set " + CmdLn(single, true, false) + " nextgrid " + CmdLn(mosaic, true, false) + "\n", bat);
         }
 
         /// <summary>
